The publish confirmation dialog builds its three buttons from hand-copied code. Each button's wiring, label, click handler and raycast toggle are written out once per button, and the title choice in SetMode is a chain of near-identical branches. Adding, renaming or relabelling a button means editing several places in step, and it is easy to miss one. Rework the dialog so that each button and each item kind is described once and everything else follows from that description. Callers must see exactly the same behaviour, labels, callbacks and errors as today.

Today the dialog knows its buttons through a plain string array, ItemName, indexed by the Item enum. That array is the only shared description. Everything else about a button lives in copied blocks. Awake has three blocks that each find a button, get its Menu_Workshop_UIEventHandler and hook submit, click, pointer enter and select. It then has three more blocks that find each button again and set its label from a different UIText value. There are three handlers, OnAddItem, OnBack and OnAgreement, that differ only in which callback they call and in whether they clear the selection flags first. SelectingMenu repeats the raycastTarget line for indexes 0, 1 and 2.

The facts about one button are spread over at least five places: its child name, its label resource, whether pressing it ends selection tracking, which callback it fires, and its slot in the raycast toggle. The Agreement difference is the easiest to lose. OnAgreement leaves m_SelectingMenu and m_IsPlayMenuSelectSound alone while the other two clear them, and the only sign of this is a comment inside that one handler.

I want one table, in Item order, where each entry holds the child name, the UIText used for the label, and a flag saying whether pressing the button ends selection. A small private ItemEntry class with readonly fields and a constructor keeps the table readable as three one-line rows. The table replaces ItemName. GetGameObject keeps indexing it by the same int, so it still returns the same object for 0, 1 and 2. It still throws an index exception for anything else, because it is still a plain array access. Callers that pass 0 or 1 to GetGameObject get the same button they get today.

The callbacks cannot live in the table. onAddItem, onBack and onAgreement are auto-properties that callers assign with += after Awake, and the handlers must read the current value when they fire. Storing the delegate at Awake time would capture null. So I map the Item to its property in a small switch that runs at call time. It has a default branch that returns null only to satisfy the compiler. An unassigned callback still throws a null reference exception when invoked, just as the direct call onAddItem() does today. That keeps the documented contract that callers must assign the callbacks first.

The three handlers collapse into one, OnDecideItem, that takes the Item and the event data. The left-button filter stays exactly as written. A PointerEventData with a button other than Left returns early. Anything that is not a PointerEventData, such as a submit, passes through. After the filter the entry's endsSelection flag decides whether to clear m_IsPlayMenuSelectSound and m_SelectingMenu, and then the callback runs. The flag is true for AddItem and Back and false for Agreement, which matches the present handlers. The comment explaining the difference moves to the one place that now makes the decision.

Take one example. A submit on Back, a plain BaseEventData, today reaches OnBack, passes the cast check, sets both flags to false and calls onBack. Under the new handler the Item is Back, the cast gives null so the filter passes, ItemEntries[1].endsSelection is true, both flags become false and GetCallback returns onBack, which is invoked. For a second example, a right click on Agreement arrives as a PointerEventData with button Right. Today OnAgreement returns before calling anything, and the new handler returns at the same check, so no flag changes and no callback runs.

The wiring in Awake becomes a loop over the table. The loop index is cast to Item and copied into a local declared inside the loop body. The submit and click lambdas each capture that per-iteration local. A for-loop counter shared by all iterations would make every closure see the final value, and older Unity compilers handle foreach capture differently, so a fresh local is the safe form. Pointer enter and select keep the same method groups, SetGameObjectSelected and MenuSelect. Each button is found once per iteration, and that transform is reused for the event handler and for GetComponentInChildren<Text>. Today it is found twice. The result is the same object either way.

One small difference in ordering: today all three event hookups happen before any label is set, and the labels are set in the order Back, AddItem, Agreement. In the loop each button is wired and labelled together, in enum order. Nothing fires during Awake, so the hookup order has no visible effect. GetUIText only returns strings, so the label order does not matter either. The Warning label stays a separate statement after the loop because it is not a button. The flag initialisation at the end of Awake stays as it is.

SelectingMenu becomes a loop from 0 to the table length that calls GetGameObject(i) and sets raycastTarget. Its comment still explains what clearing raycastTarget does, now without listing the indexes.

SetMode is the same kind of repetition, applied to item kinds instead of buttons. It is five branches that each compare the Workshop_Item and set m_TitleText.text from a different UIText. I turn it into a static Dictionary from Workshop_Item to UIText and a TryGetValue lookup. This needs System.Collections.Generic, so that import comes along. The current comment promises that a value outside the five kinds, such as None, leaves the previous title in place. A failed TryGetValue does exactly that because the assignment is skipped. So SetMode(Workshop_Item.Referee) still sets the referee title, and SetMode with None still changes nothing.

I considered searching the table by an Item field in each entry, which would remove the need to keep the table in enum order. But GetGameObject takes a raw int and promises an index exception for values outside 0 to 2. A search would have to fake that exception. Keeping the table indexed and saying so in its doc comment preserves the public behaviour exactly. I also keep the Item enum and the GetGameObject signature untouched, because other publish screens call GetGameObject(0) and GetGameObject(1) and assign the three callbacks with +=. Those continue to compile and behave the same.

The header comment mentions ItemName by name, so it has to name the new table instead. Its description of what Awake does and when Update restores selection is still true. Update, MenuSelect, ResetItem, SetItem and SetActive do not change.

A test should pin down several things. Each of the three buttons shows the same label resource as before. Submit and left click on each button invoke the matching callback and only that one. Right and middle clicks invoke nothing. After AddItem or Back, m_SelectingMenu is false and the next MenuSelect is silent. After Agreement, selection tracking stays on. SelectingMenu(false) clears raycastTarget on all three images. GetGameObject(3) still throws an IndexOutOfRangeException. SetMode with each of the five kinds sets its title, and SetMode with any other value leaves the text as it was.

@@ -1,11 +1,12 @@
 /*
- * Runs a publish confirmation dialog with three buttons, found by the names in ItemName in Item
+ * Runs a publish confirmation dialog with three buttons, found by the names in ItemEntries in Item
  * order, plus a scroll list of text rows. Awake hooks each button so that submit or a left click
  * calls its callback, pointer entry selects it, and selection may play a cursor sound. Awake also
  * fills every label from the text resources. While m_SelectingMenu is set, Update keeps some
  * button selected. Callers must assign onAddItem, onBack and onAgreement before any button is
  * used, since the handlers call them directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,10 +20,46 @@
         Agreement
     }
     /// <summary>
+    /// Describes one button: the child object it lives on, the text resource for its label and
+    /// whether pressing it ends selection tracking before its callback runs.
+    /// </summary>
+    private class ItemEntry
+    {
+        public readonly string name;
+        public readonly Menu_Workshop_TextResources.UIText label;
+        public readonly bool endsSelection;
+
+        public ItemEntry(string name, Menu_Workshop_TextResources.UIText label, bool endsSelection)
+        {
+            this.name = name;
+            this.label = label;
+            this.endsSelection = endsSelection;
+        }
+    }
+
+    /// <summary>
     /// Indexed by Item values, so this order must follow the enum. GetGameObject(int) relies on the
-    /// same order.
-    /// </summary>
-    private string[] ItemName = { "Btn_AddItem", "Btn_Back", "Btn_Agreement" };
+    /// same order, and every button loop in this class walks it from 0 up.
+    /// </summary>
+    private static readonly ItemEntry[] ItemEntries =
+    {
+        new ItemEntry("Btn_AddItem", Menu_Workshop_TextResources.UIText.PublishDecide_AddItem, true),
+        new ItemEntry("Btn_Back", Menu_Workshop_TextResources.UIText.PublishDecide_Return, true),
+        new ItemEntry("Btn_Agreement", Menu_Workshop_TextResources.UIText.PublishDecide_ViewAgreement, false),
+    };
+
+    /// <summary>
+    /// Title text for each item kind SetMode knows. Kinds missing here leave the title unchanged.
+    /// </summary>
+    private static readonly Dictionary<Workshop_Item, Menu_Workshop_TextResources.UIText> TitleTexts =
+        new Dictionary<Workshop_Item, Menu_Workshop_TextResources.UIText>
+        {
+            { Workshop_Item.Wrestler, Menu_Workshop_TextResources.UIText.PublishDecide_Wrestler_Title },
+            { Workshop_Item.Referee, Menu_Workshop_TextResources.UIText.PublishDecide_Referee_Title },
+            { Workshop_Item.RingCraft, Menu_Workshop_TextResources.UIText.PublishDecide_RingCraft_Title },
+            { Workshop_Item.CharaCraft, Menu_Workshop_TextResources.UIText.PublishDecide_CharaCraft_Title },
+            { Workshop_Item.TechnicCraft, Menu_Workshop_TextResources.UIText.PublishDecide_TechnicCraft_Title },
+        };
 
     [SerializeField]
     private GameObject m_ScrollItemPrefab;
@@ -66,32 +103,21 @@
     {
         m_ViewRoot = transform.Find("Scroll View/Viewport/Content");
 
-        var eventHandler_AddItem = transform.Find(ItemName[(int)Item.AddItem]).GetComponent<Menu_Workshop_UIEventHandler>();
-        eventHandler_AddItem.onSubmit += OnAddItem;
-        eventHandler_AddItem.onPointerClick += OnAddItem;
-        eventHandler_AddItem.onPointerEnter += SetGameObjectSelected;
-        eventHandler_AddItem.onSelect += MenuSelect;
-
-        var eventHandler_Back = transform.Find(ItemName[(int)Item.Back]).GetComponent<Menu_Workshop_UIEventHandler>();
-        eventHandler_Back.onSubmit += OnBack;
-        eventHandler_Back.onPointerClick += OnBack;
-        eventHandler_Back.onPointerEnter += SetGameObjectSelected;
-        eventHandler_Back.onSelect += MenuSelect;
-
-        var eventHandler_Agreement = transform.Find(ItemName[(int)Item.Agreement]).GetComponent<Menu_Workshop_UIEventHandler>();
-        eventHandler_Agreement.onSubmit += OnAgreement;
-        eventHandler_Agreement.onPointerClick += OnAgreement;
-        eventHandler_Agreement.onPointerEnter += SetGameObjectSelected;
-        eventHandler_Agreement.onSelect += MenuSelect;
-
-        var displayText_Back = transform.Find(ItemName[(int)Item.Back]).GetComponentInChildren<Text>();
-        displayText_Back.text = Menu_Workshop_TextResources.GetUIText(Menu_Workshop_TextResources.UIText.PublishDecide_Return);
-
-        var displayText_AddItem = transform.Find(ItemName[(int)Item.AddItem]).GetComponentInChildren<Text>();
-        displayText_AddItem.text = Menu_Workshop_TextResources.GetUIText(Menu_Workshop_TextResources.UIText.PublishDecide_AddItem);
-
-        var displayText_Agreement = transform.Find(ItemName[(int)Item.Agreement]).GetComponentInChildren<Text>();
-        displayText_Agreement.text = Menu_Workshop_TextResources.GetUIText(Menu_Workshop_TextResources.UIText.PublishDecide_ViewAgreement);
+        for (int i = 0; i < ItemEntries.Length; i++)
+        {
+            // Copied per iteration so each closure keeps its own button.
+            var item = (Item)i;
+            var button = transform.Find(ItemEntries[i].name);
+
+            var eventHandler = button.GetComponent<Menu_Workshop_UIEventHandler>();
+            eventHandler.onSubmit += eventData => OnDecideItem(item, eventData);
+            eventHandler.onPointerClick += eventData => OnDecideItem(item, eventData);
+            eventHandler.onPointerEnter += SetGameObjectSelected;
+            eventHandler.onSelect += MenuSelect;
+
+            var displayText = button.GetComponentInChildren<Text>();
+            displayText.text = Menu_Workshop_TextResources.GetUIText(ItemEntries[i].label);
+        }
 
         var displayText_Warning = transform.Find("Warning").GetComponent<Text>();
         displayText_Warning.text = Menu_Workshop_TextResources.GetUIText(Menu_Workshop_TextResources.UIText.PublishDecide_Agreement);
@@ -121,7 +147,7 @@
         }
     }
 
-    private void OnAddItem(BaseEventData eventData)
+    private void OnDecideItem(Item item, BaseEventData eventData)
     {
         var pointerEventData = eventData as PointerEventData;
         // Submit events are not PointerEventData and pass this check. Pointer clicks with any
@@ -131,37 +157,31 @@
             return;
         }
 
-        // Stops Update from restoring the selection and mutes the next select sound before the
-        // callback runs.
-        m_IsPlayMenuSelectSound = false;
-        m_SelectingMenu = false;
-        onAddItem();
-    }
-
-    private void OnBack(BaseEventData eventData)
-    {
-        var pointerEventData = eventData as PointerEventData;
-        if (pointerEventData != null && pointerEventData.button != PointerEventData.InputButton.Left)
-        {
-            return;
-        }
-
-        m_IsPlayMenuSelectSound = false;
-        m_SelectingMenu = false;
-        onBack();
-    }
-
-    private void OnAgreement(BaseEventData eventData)
-    {
-        var pointerEventData = eventData as PointerEventData;
-        if (pointerEventData != null && pointerEventData.button != PointerEventData.InputButton.Left)
-        {
-            return;
-        }
-
-        // Unlike add and back, this leaves selection tracking on, so Update keeps restoring the
-        // selection after the callback.
-        onAgreement();
+        // Add and back stop Update from restoring the selection and mute the next select sound
+        // before the callback runs. Agreement leaves selection tracking on, so Update keeps
+        // restoring the selection after the callback.
+        if (ItemEntries[(int)item].endsSelection)
+        {
+            m_IsPlayMenuSelectSound = false;
+            m_SelectingMenu = false;
+        }
+        GetCallback(item)();
+    }
+
+    private OnDecide GetCallback(Item item)
+    {
+        // Read at call time, so the callbacks assigned after Awake are the ones that run.
+        switch (item)
+        {
+            case Item.AddItem:
+                return onAddItem;
+            case Item.Back:
+                return onBack;
+            case Item.Agreement:
+                return onAgreement;
+            default:
+                return null;
+        }
     }
 
     private void MenuSelect(BaseEventData eventData)
@@ -200,7 +220,7 @@
     public override GameObject GetGameObject(int value)
     {
         // value is an Item index. Anything outside 0 to 2 throws an index exception.
-        return transform.Find(ItemName[value]).gameObject;
+        return transform.Find(ItemEntries[value].name).gameObject;
     }
 
     public override void SetActive(bool isActive)
@@ -214,36 +234,22 @@
     {
         m_SelectingMenu = isSelect;
 
-        // Indexes 0, 1 and 2 are AddItem, Back and Agreement. Clearing raycastTarget stops pointer
-        // events from reaching the buttons while the menu is not selectable.
-        GetGameObject(0).GetComponent<Image>().raycastTarget = isSelect;
-        GetGameObject(1).GetComponent<Image>().raycastTarget = isSelect;
-        GetGameObject(2).GetComponent<Image>().raycastTarget = isSelect;
+        // Clearing raycastTarget stops pointer events from reaching the buttons while the menu is
+        // not selectable.
+        for (int i = 0; i < ItemEntries.Length; i++)
+        {
+            GetGameObject(i).GetComponent<Image>().raycastTarget = isSelect;
+        }
     }
 
     public void SetMode(Workshop_Item item)
     {
         // Sets the title for each item kind. Any other value, such as None, leaves the previous
         // title in place.
-        if (item == Workshop_Item.Wrestler)
-        {
-            m_TitleText.text = Menu_Workshop_TextResources.GetUIText(Menu_Workshop_TextResources.UIText.PublishDecide_Wrestler_Title);
-        }
-        else if (item == Workshop_Item.Referee)
-        {
-            m_TitleText.text = Menu_Workshop_TextResources.GetUIText(Menu_Workshop_TextResources.UIText.PublishDecide_Referee_Title);
-        }
-        else if (item == Workshop_Item.RingCraft)
-        {
-            m_TitleText.text = Menu_Workshop_TextResources.GetUIText(Menu_Workshop_TextResources.UIText.PublishDecide_RingCraft_Title);
-        }
-        else if (item == Workshop_Item.CharaCraft)
-        {
-            m_TitleText.text = Menu_Workshop_TextResources.GetUIText(Menu_Workshop_TextResources.UIText.PublishDecide_CharaCraft_Title);
-        }
-        else if (item == Workshop_Item.TechnicCraft)
-        {
-            m_TitleText.text = Menu_Workshop_TextResources.GetUIText(Menu_Workshop_TextResources.UIText.PublishDecide_TechnicCraft_Title);
+        Menu_Workshop_TextResources.UIText title;
+        if (TitleTexts.TryGetValue(item, out title))
+        {
+            m_TitleText.text = Menu_Workshop_TextResources.GetUIText(title);
         }
     }
 
